Players who click quickly are punished in this stage. While the steps of a correct click are playing, a click on the next right object fails the stage, and a double click on the same object counts twice.

Clicks made during playback should be remembered and judged in order once the steps finish, wrong ones included. An accidental repeat on the last clicked object should be ignored, as should clicks during a skip, during the reset steps, or after the whole order is clicked. A skip started mid-step should let that step finish first. Loading a state should forget unfinished clicks.

The stage keeps one number, ClicksCounter, and uses it both as the count of finished clicks and as the index of the next expected one. OnObjectClick compares the clicked object with the entry at that index and, on a match, hands the entry's steps to the executor with AfterCorrectClick as the callback. For a click, the counter moves only in that callback. For as long as the steps play, the index therefore still points at the object that has already been clicked.

Take three entries, A, B and C, with the counter at 0. The player clicks A and, while its steps play, clicks B. Under the present lines B is compared with entry 0, which is A, so OnStageFailed fires although the player follows the order exactly. With the new lines the click is compared with entry 1, matches, and is held in _queuedClicks. When A's steps end the counter becomes 1 and B's steps start at once.

The second case is a double click on A. Today the second click also matches entry 0, so A's steps are executed twice, and if the executor reports both runs the counter reaches 2 with only A clicked. The stage then expects C, and an honest click on B fails it. With the new lines the second click is checked against B, does not match, is recognised as a repeat of the previous entry's object, and is dropped. The counter ends at 1.

The smallest remedy would be to ignore every click while steps play. That stops the double count, but it silently swallows a correct fast click, and the player has to guess when the stage is listening again. In a puzzle that is all about a sequence of clicks, remembering them is the better behaviour, and it costs little more.

I do not need a queue of objects. A click is held as correct only if it matches the next entry in order, so the held clicks are always the entries right after the one playing, and a count describes them fully. GetNextClickIndex derives the position from ClicksCounter, plus one for the playing click, plus the held ones. When nothing plays it is simply the counter, so an ordinary click is judged exactly as before. Deriving it also avoids a second absolute position that could drift from the state.

A wrong click during playback needs more care. Failing at once would raise OnStageFailed while the counter is still behind, and SetVisibleForReset picks the wrong-click entry by that counter. The reset steps would then match a scene that is one click older than the one on screen. I hold the wrong click in _isWrongClickQueued and raise the failure only after the playing click and every held correct click are done. Once one is held, later clicks have no meaning and are ignored. A wrong click with nothing playing still fails immediately.

The repeat rule has one trap: an order may want the same object twice in a row. For that reason the match against the expected entry comes first, and only a click that does not match is tested as a repeat. With entries A, A, B, a fast double click on A counts as two correct clicks. The repeat test reads the entry before the index, which is safe because the index is at least 1 whenever a click is playing.

When every entry is already played or held, the index equals the array length and there is nothing left to compare with. I return early there. An extra click during the final entry's steps, which today can fail a stage that is about to be won, now does nothing. The same bound covers a running skip: Skip sets the counter to the full length before its steps play, so a click that arrives then reads past the end of the array today.

Skip has a worse interaction with a playing click. Suppose the counter is 1 of 3 and B's steps are running. Skip takes 1 as its start, sets the counter to 3 and executes the remaining entries, B among them again. If B's own callback then arrives, the counter becomes 4, past the length Skip has just set, and the win may never be recognised. I make Skip drop the held clicks and wait for the playing one, so that it starts from a counter of 2 and runs only C.

While Skip waits, AfterCorrectClick still advances and publishes the counter but then returns, leaving completion to Skip. If the playing click was the last one, Skip continues with no steps left and raises OnStageCompleted itself, so the event comes once. The price is that the full count is published slightly later when a skip starts mid-step. With nothing playing, Skip does not yield any earlier than today, and it still publishes before its first wait.

Hiding for reset also plays steps, and a click during them today would start a correct click's steps or raise another failure on top. I close input with _isHiding until the executor reports back, and drop anything held. The wrong-click entry is read before the flag is set, so a missing entry still throws as it does now and leaves no closed input behind. Some tests do configure an empty _wrongClicks array, so that order is worth keeping.

UpdateState must clear all of this, since held clicks belong to the attempt being replaced. It also clears _isPlayingClick, and AfterCorrectClick returns when that flag is down, so a callback left from before the load cannot advance the loaded counter. A stale callback arriving after a new click has started would still be taken for the new one; that depends on whether Executor.Load drops running steps, which it probably does but should be checked. None of the tracking goes into State, so what is saved keeps its shape.

I set _isPlayingClick before calling Execute because the callback may come synchronously, for instance with the empty step lists the tests use. Starting the next held click from inside the callback means Execute is called from onComplete. I expect the executor to allow that, but it is the one assumption about it I want confirmed before relying on this.

Tests should hold the executor mid-step and pin these down: A then B gives a counter of 2 and no failure; a double click on A gives 1; A then C fails only after the counter has been published as 1; entries A, A, B accept a fast double click. For Skip, a start during B should complete exactly once with the counter at 3. A click during the reset steps should do nothing, and a load in the middle of a step should leave the loaded counter untouched when the old callback arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage where objects must be clicked in a configured order. The state holds only the count
  * of correct clicks made. A click on the expected object runs that entry's action steps and then
- * increments and publishes the counter; any other click fails the stage. On restore, UpdateState
+ * increments and publishes the counter; any other click fails the stage. Clicks made while those
+ * steps are playing are queued and take effect in order once the steps finish; a repeated click on
+ * the object clicked last is ignored. The queue is not part of the state. On restore, UpdateState
  * loads the steps of all completed clicks into the executor and disables clicks once the stage is
  * won. Hiding for reset plays the wrong-click entry that matches the current counter.
  */
@@ -40,6 +42,19 @@
         [SerializeField] private CorrectClick[] _clicksInTheRightOrder;
         [SerializeField] private WrongClick[] _wrongClicks;
 
+        // True from a correct click until its action steps have finished.
+        private bool _isPlayingClick;
+
+        // Correct clicks made while another click is playing. They always are the entries that
+        // directly follow the playing one, so their count is enough.
+        private int _queuedClicks;
+
+        // A wrong click made while steps are playing. It fails the stage after the queued clicks.
+        private bool _isWrongClickQueued;
+
+        private bool _isSkipping;
+        private bool _isHiding;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed;
@@ -64,6 +79,12 @@
         {
             _state = state;
 
+            // Clicks made before the load belong to the replaced state and must not affect this one.
+            DropQueuedClicks();
+            _isPlayingClick = false;
+            _isSkipping = false;
+            _isHiding = false;
+
             // Clicks are disabled once the counter reaches the number of correct clicks, so a
             // restored finished stage does not accept clicks.
             SetRaycast(!CheckWin());
@@ -88,6 +109,12 @@
             }
         }
 
+        private void DropQueuedClicks()
+        {
+            _queuedClicks = 0;
+            _isWrongClickQueued = false;
+        }
+
         public override void SetVisibleForReset(bool isVisible, Action onComplete = null)
         {
             // Becoming visible completes at once. Hiding first plays the wrong-click steps for the
@@ -98,8 +125,15 @@
                 return;
             }
 
-            Executor.Execute(_wrongClicks[_state.ClicksCounter].ActionSteps, onComplete: () =>
-            {
+            var steps = _wrongClicks[_state.ClicksCounter].ActionSteps;
+
+            // Clicks are ignored until the wrong-click steps finish.
+            DropQueuedClicks();
+            _isHiding = true;
+
+            Executor.Execute(steps, onComplete: () =>
+            {
+                _isHiding = false;
                 onComplete?.Invoke();
             });
         }
@@ -111,6 +145,16 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            _isSkipping = true;
+            DropQueuedClicks();
+
+            // A click that is still playing finishes and is counted first, so its steps are not
+            // executed a second time below.
+            if (_isPlayingClick)
+            {
+                yield return new WaitWhile(() => _isPlayingClick);
+            }
+
             var last = _state.ClicksCounter;
 
             _state.ClicksCounter = _clicksInTheRightOrder.Length;
@@ -135,6 +179,8 @@
             // Waits until the executor reports completion before checking for the win.
             yield return new WaitWhile(() => isExecutionComplete == false);
 
+            _isSkipping = false;
+
             if (CheckWin())
             {
                 SetRaycast(false);
@@ -144,28 +190,111 @@
 
         public void OnObjectClick(MmgClicksInTheRightOrderObject clickedObject)
         {
-            // The counter doubles as the index of the next expected click.
-            if (_clicksInTheRightOrder[_state.ClicksCounter].ObjToClick == clickedObject)
-            {
-                Executor.Execute(_clicksInTheRightOrder[_state.ClicksCounter].ActionSteps, onComplete: AfterCorrectClick);
+            if (_isSkipping || _isHiding || _isWrongClickQueued)
+            {
+                return;
+            }
+
+            var index = GetNextClickIndex();
+
+            // Every click of the order is already made or queued, so there is nothing to judge.
+            if (index >= _clicksInTheRightOrder.Length)
+            {
+                return;
+            }
+
+            var isCorrect = _clicksInTheRightOrder[index].ObjToClick == clickedObject;
+
+            if (_isPlayingClick)
+            {
+                QueueClick(clickedObject, index, isCorrect);
+            }
+            else if (isCorrect)
+            {
+                PlayExpectedClick();
             }
             else
             {
                 OnStageFailed?.Invoke();
-                return;
-            }
+            }
+        }
+
+        private int GetNextClickIndex()
+        {
+            // The counter doubles as the index of the next expected click. While a click is playing
+            // it is not counted yet, so that click and the queued ones are added.
+            return _isPlayingClick ? _state.ClicksCounter + 1 + _queuedClicks : _state.ClicksCounter;
+        }
+
+        private void QueueClick(MmgClicksInTheRightOrderObject clickedObject, int index, bool isCorrect)
+        {
+            if (isCorrect)
+            {
+                _queuedClicks++;
+                return;
+            }
+
+            // An accidental double click is not a mistake. An order that expects the same object
+            // twice in a row is already handled above.
+            if (_clicksInTheRightOrder[index - 1].ObjToClick == clickedObject)
+            {
+                return;
+            }
+
+            _isWrongClickQueued = true;
+        }
+
+        private void PlayExpectedClick()
+        {
+            // Set before executing, because the steps may complete at once.
+            _isPlayingClick = true;
+            Executor.Execute(_clicksInTheRightOrder[_state.ClicksCounter].ActionSteps, onComplete: AfterCorrectClick);
         }
 
         private void AfterCorrectClick()
         {
+            // The click was dropped by a state load while its steps were playing.
+            if (!_isPlayingClick)
+            {
+                return;
+            }
+
+            _isPlayingClick = false;
+
             // The counter advances only after the step's actions have finished executing.
             _state.ClicksCounter++;
             OnStateUpdate?.Invoke(_state);
 
+            // Skip is waiting for this click and completes the stage itself.
+            if (_isSkipping)
+            {
+                return;
+            }
+
             if (CheckWin())
             {
                 SetRaycast(false);
                 OnStageCompleted?.Invoke();
+                return;
+            }
+
+            PlayQueuedClick();
+        }
+
+        private void PlayQueuedClick()
+        {
+            if (_queuedClicks > 0)
+            {
+                _queuedClicks--;
+                PlayExpectedClick();
+                return;
+            }
+
+            // The counter is up to date here, so the reset plays the matching wrong-click entry.
+            if (_isWrongClickQueued)
+            {
+                _isWrongClickQueued = false;
+                OnStageFailed?.Invoke();
             }
         }
     }
